Icons placed in text by ToIconString always come out at one fixed size, whatever size the surrounding text has. Next to large headings they look tiny, and next to small labels they look oversized. Callers should be able to say how big the icons in a string are, so that they fit the text around them. Calls that state no size must produce exactly what they produce today.

ToIconString takes only the string and a renderer, and replaces each bracketed token with whatever Icon builds for a cell of the sheet. The tag itself starts with a literal `<quad material=1 size=30 x=`, so 30 is baked into every icon. A caller who sets text at 60 or at 14 gets the same quad either way, and the only way round it is to search the returned string for `size=30` and rewrite it, which ties the caller to the exact wording of the tag.

The need is a size that travels from the call to the tag. I give ToIconString a third parameter, iconSize, with a default of 30, and hand it through both Icon helpers into the size attribute. An optional parameter suits this better than a second public method, because there is only one behaviour with one number that varies, and an ordinary call with just a renderer still compiles and still means 30. The one thing it would not satisfy is someone converting the method to a two-argument delegate, which I consider improbable for a helper like this. Working the size out from a surrounding size tag is tempting, but it would mean parsing nested markup, and the size may be set on the text component instead of in the string. A size written inside each token would change the token format that existing texts use.

Take "[gold] 50". Today the token becomes cell (1, 2), giving a quad with size=30, x=0.15625 and y=0.53125, wrapped in white. With no size passed, the new lines give that same text. With 60 passed, the tag reads size=60 while x, y, width and height keep their values, since those describe the cell in the sheet and have nothing to do with how large it is drawn. A string with two tokens, such as "[mail] [star]", gets the same chosen size for both. A string with no token comes back unchanged whatever size is given.

One trap sits in the private helpers. The three-integer form of Icon currently takes width as its last argument, and the short form calls it with 1. Once the short form takes x, y and size, it has the same shape as the old long form, so the long form has to become x, y, size, width, and the inner call has to pass size before 1. Swapping those two would compile quietly and give icons of size 1 with a huge width. The comment that cites Icon(1, 2) also stops being a valid call, so I reword it to speak of the cell.

I do not clamp the number: zero or a negative goes into the tag as given, and choosing a sensible value is the caller's business. A test should pin the complete tag for "[gold]" without a size, then the same tag with 60, checking that only the size attribute differs and that width stays 0.15625.

@@ -40,21 +40,23 @@
 		return "<color=\"#" + hex + "\">" + text + "</color>";
 	}
 	
-	public static string ToIconString(this string original, Renderer renderer)
+	// iconSize applies to every icon in the string; pass the size of the surrounding text to make
+	// the icons match it.
+	public static string ToIconString(this string original, Renderer renderer, int iconSize = 30)
 	{
 		string org = original;
 		
-		original = original.Replace("[mail]", Icon(0, 0));
-		original = original.Replace("[win]", Icon(1, 0));
-		original = original.Replace("[bomb]", Icon(1, 1));
-		original = original.Replace("[heart]", Icon(0, 1));
-		original = original.Replace("[alliance]", Icon(2, 0));
-		original = original.Replace("[star]", Icon(2, 1));
-		original = original.Replace("[rating]", Icon(3, 1));
-		original = original.Replace("[titanium]", Icon(4, 1));
-		original = original.Replace("[power]", Icon(0, 2));
-		original = original.Replace("[gold]", Icon(1, 2));
-		original = original.Replace("[plasma]", Icon(2, 2));
+		original = original.Replace("[mail]", Icon(0, 0, iconSize));
+		original = original.Replace("[win]", Icon(1, 0, iconSize));
+		original = original.Replace("[bomb]", Icon(1, 1, iconSize));
+		original = original.Replace("[heart]", Icon(0, 1, iconSize));
+		original = original.Replace("[alliance]", Icon(2, 0, iconSize));
+		original = original.Replace("[star]", Icon(2, 1, iconSize));
+		original = original.Replace("[rating]", Icon(3, 1, iconSize));
+		original = original.Replace("[titanium]", Icon(4, 1, iconSize));
+		original = original.Replace("[power]", Icon(0, 2, iconSize));
+		original = original.Replace("[gold]", Icon(1, 2, iconSize));
+		original = original.Replace("[plasma]", Icon(2, 2, iconSize));
 		
 		// Comparing with the untouched copy tells whether any token was replaced; if so, the icon
 		// material becomes the second material, which the quads' material=1 selects, otherwise any
@@ -71,17 +73,17 @@
 		return original;
 	}
 	
-	private static string Icon(int x, int y)
+	private static string Icon(int x, int y, int size)
 	{
-		return Icon (x, y, 1);
+		return Icon (x, y, size, 1);
 	}
 	
-	private static string Icon(int x, int y, int width)
+	private static string Icon(int x, int y, int size, int width)
 	{
 		// x and y are cell indexes that Convert turns into index*40/256, and y is written as 1
-		// minus the cell's lower edge; for example Icon(1, 2) gives x=0.15625,
-		// y=1-0.46875=0.53125, width and height 0.15625.
-		return SetWhite ("<quad material=1 size=30 x=" 
+		// minus the cell's lower edge; for example cell (1, 2) with width 1 gives x=0.15625,
+		// y=1-0.46875=0.53125, width and height 0.15625. size only sets how large it is drawn.
+		return SetWhite ("<quad material=1 size=" + size + " x=" 
 		                + Convert (x) + " y=" 
 		                + (1 - Convert (y + 1)) + " width=" 
 		                + (Convert (1) * width) + " height="
